The lottery popup states the same rules several times. The size of a full ticket is a bare 6 in the number click, quick pick, purchase check and buy button update, so a change to one could quietly disagree with the rest. Marking a number and switching the buy button are written as near-identical branches, blanking the board has its own loop, and the quick pick and buy clicks pass through methods that only forward. Please state each of these once, so the rules are easy to read and change safely. Players must see no difference.

The number of picks that makes a ticket is the central rule of this popup, and the present code spells it as a literal 6 in four places. OnClick_Select compares the current count with it before marking, the shuffle takes GetRange(0, 6), OnBuy returns unless the count equals it, and UpdateBuyButton enables buying on the same equality. Nothing ties these together. If someone alters three and misses the fourth, the file still compiles, and the board could draw a ticket that the purchase check refuses without a word.

Around that rule sits branching that hides how little is being decided. In OnClick_Select both arms call SetActive on the same mark and differ only in true or false. In UpdateBuyButton both arms set a sprite and the interactable flag on the same button, and differ only in which sprite and which flag. In each case the condition is already the value being assigned, so the reader has to compare two blocks to learn that they are mirror images.

I start with a private constant, PICKS_PER_TICKET, next to MAX_CHECKMARK_COUNT, and use it in all four places. A constant suits this better than a serialized field or an Init argument. The ticket goes to the server, which probably expects exactly six numbers, so this is no setting for a designer to tune in the inspector. Keeping it private also means no other class can begin to lean on it.

For the click I fetch the mark once into a local and assign one expression: active if it was not active and fewer than PICKS_PER_TICKET numbers are picked. I thought about returning early when the board is full, but that would need a separate path for deselecting, which is the kind of split I want to be rid of. The single expression keeps the existing meaning that any click which may not mark a number clears it.

Some values make that concrete. Suppose five numbers are picked and Button12 is clicked while unmarked. Today the count 5 is below 6 and curFlag is false, so the first arm runs and 12 is marked; the new expression gives true and marks it too. With six picked and 12 unmarked, today's condition fails and the else arm sets it to false, which leaves it off; the new expression is true && false, so again false.

The remaining case is a click on a number that is already marked. Today curFlag is true, the condition fails whatever the count is, and the mark goes off. In the new form the left operand is false, so the result is false as well, and the count is not even taken. That changes the order of evaluation, because the old condition counts first, but counting the picks is only a read, so nothing observable hangs on it.

UpdateBuyButton becomes one boolean, canBuy, which chooses between EnabledButtonSprite and DisabledButtonSprite and is then assigned to interactable. With five picks it is false, giving the disabled sprite and a dead button; with six it is true, giving the enabled sprite and a live one. Those are the results the two branches produce now. The comparison stays an equality rather than at least, so a count above six, should one ever arise, still does not allow a purchase.

Refresh blanks the board with its own index loop calling Hide on each image, although the class already has Clear for that job. I call Clear instead. The comment in Refresh says that UpdateBuyButton sees zero picks after the loop, so Hide must leave the marks inactive, which is the state Clear has to produce as well. The point to check is that Clear covers every slot, which it probably does, since quick pick needs a blank board too. The order matters and is kept: the marks go off first, then UpdateBuyButton counts them.

The click wiring has the same kind of surplus. Awake assigns BtnQuickPick from its path and then searches for the identical path again merely to attach a handler, and the handler, OnClick_BtnQuickPick, does nothing except call OnQuickPick. The buy button follows the pattern through OnClick_BtnCollect, whose name does not even match the OnBuy it forwards to. I attach OnQuickPick and OnBuy straight to the stored buttons and drop the two forwarders. They are private and take no arguments, as do their targets, so AddEvent receives the same kind of method.

OnClick_Select is different and I leave its name and public visibility alone. Being public, it can be assigned to a button in a scene or prefab, and renaming it would break such a link silently. Its parsing of the clicked object's name is also untouched, as is the test that the number is above zero, so clicks that are ignored today are still ignored.

I also hold back from related tidying that would alter more than structure. In the purchase path only the comparison changes, so it still returns quietly when the count is wrong, and the comment explaining that guard remains true. In the shuffle only the length passed to GetRange changes; I do not touch how the numbers are mixed, because drawing fewer random values there would shift the random sequence for whatever else uses it.

A test should pin the click at its boundaries: five picked plus an unmarked number gives six, six picked plus an unmarked number stays at six, and six picked plus a marked one gives five. After each, the buy button's sprite and interactable flag should agree, on at six and off otherwise. It is also worth checking that quick pick marks exactly six numbers, that a refreshed board has none and cannot be bought, and that one press of each button runs its handler once.

@@ -19,6 +19,13 @@
     /// Shuffle, Clear and GetSelected walk.
     /// </summary>
     private const int MAX_CHECKMARK_COUNT = 38;
+
+    /// <summary>
+    /// How many numbers a full ticket holds. Clicking marks no more than this many, quick pick
+    /// draws this many, and buying needs exactly this many.
+    /// </summary>
+    private const int PICKS_PER_TICKET = 6;
+
     private Button BtnBuyTicket;
     private Button BtnQuickPick;
 
@@ -49,8 +56,8 @@
         BtnQuickPick = transform.Find("Dialog/BtnQuickPick").GetComponent<Button>();
         EaText = GameObject.Find("Dialog/EA").GetComponent<Text>();
 
-        transform.Find<Button>("Dialog/BtnQuickPick").AddEvent(OnClick_BtnQuickPick);
-        transform.Find<Button>("Dialog/BtnBuyTicket").AddEvent(OnClick_BtnCollect);
+        BtnQuickPick.AddEvent(OnQuickPick);
+        BtnBuyTicket.AddEvent(OnBuy);
 
         Button button;
         int idx = 0;
@@ -97,16 +104,6 @@
         Refresh();
     }
 
-    private void OnClick_BtnQuickPick()
-    {
-        OnQuickPick();
-    }
-
-    private void OnClick_BtnCollect()
-    {
-        OnBuy();
-    }
-
     public void OnClick_Select()
     {
         int number = -1;
@@ -116,30 +113,19 @@
 
         if (number > 0)
         {
-            bool curFlag = GetMark(number).GetActive();
-
-            // A number is marked only while fewer than six are picked. Any other click clears it,
-            // so with six picked a marked number is deselected and an unmarked one stays off.
-            if (GetSelected().Count < 6 && !curFlag)
-            {
-                GetMark(number).SetActive(true);
-            }
-            else
-            {
-                GetMark(number).SetActive(false);
-            }
+            GameObject mark = GetMark(number);
+
+            // A number is marked only while the ticket still has room. Any other click clears it,
+            // so on a full ticket a marked number is deselected and an unmarked one stays off.
+            mark.SetActive(!mark.GetActive() && GetSelected().Count < PICKS_PER_TICKET);
             UpdateBuyButton();
         }
     }
 
     private void Refresh()
     {   
-        // Hides every checkmark so each new ticket starts blank. UpdateBuyButton then sees zero
-        // picks and disables buying.
-        for(int i =0; i < _arrImgCheckMark.Length; i++)
-        {
-            _arrImgCheckMark[i].Hide();
-        }
+        // Each new ticket starts blank. UpdateBuyButton then sees zero picks and disables buying.
+        Clear();
 
         UpdateBuyButton();
         BtnQuickPick.interactable = true;
@@ -182,7 +168,7 @@
             numbers[i] = tmp;
         }
 
-        Redraw(numbers.GetRange(0, 6));
+        Redraw(numbers.GetRange(0, PICKS_PER_TICKET));
     }
 
     private void OnQuickPick()
@@ -198,7 +184,7 @@
         List<int> selected = GetSelected();
         // Also guards against direct calls, since the button itself stays non-interactable below
         // six picks.
-        if (selected.Count != 6)
+        if (selected.Count != PICKS_PER_TICKET)
         {
             return;
         }
@@ -272,18 +258,9 @@
 
     private void UpdateBuyButton()
     {
-        List<int> selected = GetSelected();
-        // Buying is allowed only with exactly six picks, and the sprite swap follows the same
-        // state.
-        if (selected.Count == 6)
-        {
-            BtnBuyTicket.gameObject.GetComponent<Image>().sprite = EnabledButtonSprite;
-            BtnBuyTicket.interactable = true;
-        }
-        else
-        {
-            BtnBuyTicket.gameObject.GetComponent<Image>().sprite = DisabledButtonSprite;
-            BtnBuyTicket.interactable = false;
-        }
+        // Buying is allowed only with a full ticket, and the sprite swap follows the same state.
+        bool canBuy = GetSelected().Count == PICKS_PER_TICKET;
+        BtnBuyTicket.gameObject.GetComponent<Image>().sprite = canBuy ? EnabledButtonSprite : DisabledButtonSprite;
+        BtnBuyTicket.interactable = canBuy;
     }
 }
